When the configuration tool removes a service or driver that other running services depend on, the stop request is refused because those dependents are still active. Today that only produces a warning. The service is then marked for deletion but keeps running, and it lingers until something else stops it or the machine restarts. Before a running service or driver is stopped, any active services that depend on it should be stopped first, so that the stop and the deletion actually take effect. Dependents should be stopped but not deleted, and a failure with a dependent should only warn, as stop problems do today.

Today StopAndDelete opens the service with stop, query-status and delete rights and queries its state. If the service is not stopped, it sends SERVICE_CONTROL_STOP through ControlService. On success it polls with WaitForStopped. On failure it reads the last error and logs a warning, unless the error is ERROR_SERVICE_NOT_ACTIVE. Either way it goes on to call DeleteService. The comment in that path admits the weak spot: a running service that is deleted only goes away once it stops. DeleteService and DeleteDriver both funnel into this method, so services and drivers share the weakness.

The service control manager refuses a stop request while services that depend on the target are still running. ControlService then fails with ERROR_DEPENDENT_SERVICES_RUNNING. Nothing in StopAndDelete anticipates this. Take a running service A with a running dependent B. The present lines log "stopping service: [A]", then "Could not stop service [A]: " followed by the system message for that error. They then log "deleting service: [A]" and mark A for deletion. A keeps running, and so does B. The cleanup looks like it happened, but the binary is still loaded and the entry stays pending. Any later attempt to recreate a service with the same name probably runs into ERROR_SERVICE_MARKED_FOR_DELETE.

The fix follows the documented approach. Before stopping the target, enumerate its active dependents with EnumDependentServices and stop each one in the order returned. With SERVICE_ACTIVE as the state filter, that call returns direct and indirect dependents alike. Its documented order is reverse start order, so a service always comes before the ones it depends on. Stopping in list order therefore never hits the same refusal one level down, and no recursion is needed. That matters because recursion would mean one open, enumeration and free per level and a risk of visiting a shared dependent twice.

I considered reacting to the error instead: stop the dependents only after ControlService fails with ERROR_DEPENDENT_SERVICES_RUNNING, then retry. That needs a second attempt with its own error handling and makes the logs harder to follow. Enumerating first is one extra call for a service without dependents, and the code stays linear. I also rejected System.ServiceProcess.ServiceController.DependentServices, although the namespace is already imported for ServiceStartMode. It would bypass the manager handle the caller passes in and mix two ways of talking to the manager in one method, while everything else here stays on raw handles.

Enumerating dependents needs the SERVICE_ENUMERATE_DEPENDENTS right, 0x0008, on the service handle. So the OpenService call in StopAndDelete requests it in addition to stop, query and DELETE. This is the one change a caller could notice even for services with no dependents: the open now asks for one more right. The callers open the manager through OpenSCManagerHandle with full access, which already requires an elevated administrator, and administrators hold full access to services by default. A tightened ACL that grants stop and delete but not enumeration would now fail at the open and throw. I accept that, because the method cannot do its job properly without the right.

The enumeration is a two-call dance. The first call passes IntPtr.Zero and a zero size. If it succeeds, there are no active dependents and the helper returns at once, so a service without dependents behaves as before apart from the extra right. Otherwise the last error should be ERROR_MORE_DATA, already defined on the class as a uint and compared as (int)ERROR_MORE_DATA, and bytesNeeded then holds the size. The buffer comes from Marshal.AllocHGlobal and is freed in a finally. The returned ENUM_SERVICE_STATUS entries hold pointers into the same buffer for the names, so each name is read with Marshal.PtrToStringAuto inside the try, before the free. PtrToStringAuto matches the CharSet.Auto import, which resolves to the wide entry point.

For the struct I use IntPtr for both name pointers, followed by the existing SERVICE_STATUS. Marshal.SizeOf gives the stride the native array uses: 48 bytes on x64 (two 8-byte pointers plus 28 bytes of DWORDs, padded to pointer alignment) and 36 on x86. Each entry is read with Marshal.PtrToStructure at IntPtr.Add(buffer, i * entrySize). Declaring the names as strings in the struct would make the marshaller try to own and free them, which is wrong for memory that lives inside our buffer.

Each dependent is opened through the caller's scManager with only SERVICE_STOP and SERVICE_QUERY_STATUS. The helper sends the stop and reuses WaitForStopped with the same 30000 ms bound, then closes the handle in a finally. The edge cases mirror the main path. A dependent deleted between the enumeration and the open gives ERROR_SERVICE_DOES_NOT_EXIST and is skipped without a message. One that stops on its own in the meantime gives ERROR_SERVICE_NOT_ACTIVE and is also silent. Any other open or stop failure logs a warning naming the dependent and its parent. A dependent that outlasts the wait gets the same "did not stop within 30 seconds" wording.

WaitForStopped throws a Win32Exception when a status query fails. For the service being deleted that still propagates, as today. For a dependent I catch it and log a warning instead, because the StopAndDelete summary promises that stop problems only warn and the delete is still attempted. Letting a dependent's query failure abort the removal of the parent would break that promise. The comment inside WaitForStopped names only the finally of StopAndDelete, so it has to mention the dependent case as well. The dependent's handle is still closed by its own finally after the catch runs.

Enumeration failures also only warn. That covers the first call returning something other than ERROR_MORE_DATA, and the second call failing, for example because another dependent started between the two calls and the buffer is too small again. In both cases control returns to StopAndDelete, which attempts its own ControlService exactly as today. At worst it gets the same refusal and the same warning, so no case is worse than the present code.

The dependents are stopped, not deleted. They belong to other products or to Windows itself, and this tool has no business removing them. They will stay stopped until something restarts them. That is a behaviour change worth stating plainly, and the summaries of DeleteService and StopAndDelete will say it. The Win32Native access-bit comment will list the new right alongside stop, query and delete, and SERVICE_ACTIVE gets its own constant next to SERVICE_STOPPED. Both happen to equal 1, but they come from different tables, just as the existing comment warns about SERVICE_CONTROL_STOP.

Timing grows in the worst case. Each dependent may take up to the full 30-second bound, so a service with two stubborn dependents could hold the cleanup for about 90 seconds before the delete. Dependents that stop promptly cost one or two 250 ms polls each. The bound stays per service, and I keep it that way rather than inventing a shared budget that would be harder to explain in the log.

A test on a scratch machine should cover the following. Create a service A and a service B that lists A as a dependency, start both, and call DeleteService for A. The log should show B being stopped, then A being stopped, then A being deleted, with no "Could not stop" warning. A should be gone once the handle closes, and B should remain registered but stopped. A second case should confirm that a stopped service with no dependents yields exactly the same log lines as before. A third should check that a dependent deleted between listing and opening is skipped silently and does not throw.

@@ -182,7 +182,9 @@
         }
 
         /// <summary>
-        /// Stops the service if it runs, then deletes it. A missing service is only logged.
+        /// Stops the service if it runs, after stopping the running services that depend on it,
+        /// then deletes it. The dependents are stopped but not deleted. A missing service is only
+        /// logged.
         /// </summary>
         public static void DeleteService(IntPtr scManager, string serviceName, ILogger logger)
         {
@@ -292,15 +294,16 @@
         }
 
         /// <summary>
-        /// Opens the service with just the rights used here (stop, query, delete), queries its
-        /// state, asks a running service to stop and waits for it, then deletes it. Stop problems
-        /// only log warnings, and the delete is still attempted. A missing service returns after a
-        /// log line, other open, query and delete errors throw, and once open the handle is closed
-        /// in the finally.
+        /// Opens the service with just the rights used here (stop, query, enumerate dependents,
+        /// delete), queries its state, stops the active services that depend on a running service,
+        /// asks the service itself to stop and waits for it, then deletes it. Stop problems,
+        /// including those of the dependents, only log warnings, and the delete is still attempted.
+        /// A missing service returns after a log line, other open, query and delete errors throw,
+        /// and once open the handle is closed in the finally.
         /// </summary>
         private static void StopAndDelete(IntPtr scManager, string name, string kind, ILogger logger)
         {
-            IntPtr service = Win32Native.OpenService(scManager, name, Win32Native.SERVICE_STOP | Win32Native.SERVICE_QUERY_STATUS | Win32Native.DELETE);
+            IntPtr service = Win32Native.OpenService(scManager, name, Win32Native.SERVICE_STOP | Win32Native.SERVICE_QUERY_STATUS | Win32Native.SERVICE_ENUMERATE_DEPENDENTS | Win32Native.DELETE);
             if (service == IntPtr.Zero)
             {
                 // Read straight after the failed call, before logging or any other call can
@@ -326,6 +329,10 @@
                 // Any state other than stopped gets a stop request.
                 if (status.dwCurrentState != Win32Native.SERVICE_STOPPED)
                 {
+                    // The manager refuses to stop a service while services that depend on it still
+                    // run (ERROR_DEPENDENT_SERVICES_RUNNING), so those are stopped first.
+                    StopDependentServices(scManager, service, name, kind, logger);
+
                     logger.LogInfo("  stopping {0}: [{1}]", kind, name);
                     if (Win32Native.ControlService(service, Win32Native.SERVICE_CONTROL_STOP, out status))
                     {
@@ -386,8 +393,9 @@
                 Win32Native.SERVICE_STATUS status;
                 if (!Win32Native.QueryServiceStatus(service, out status))
                 {
-                    // A failed query throws out of the wait, and the finally of StopAndDelete
-                    // still closes the handle.
+                    // A failed query throws out of the wait. For the service being deleted the
+                    // finally of StopAndDelete still closes the handle; StopDependent turns the
+                    // exception into a warning, and its finally closes the dependent's handle.
                     throw new Win32Exception(Marshal.GetLastWin32Error());
                 }
 
@@ -400,6 +408,106 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Stops every active service that depends on the given one, directly or through another
+        /// dependent, in the order the service control manager lists them, which puts a service
+        /// before the ones it depends on. Failures only log warnings, so the caller still tries its
+        /// own stop and the delete; the dependents are stopped, not deleted.
+        /// </summary>
+        private static void StopDependentServices(IntPtr scManager, IntPtr service, string name, string kind, ILogger logger)
+        {
+            uint bytesNeeded;
+            uint count;
+            // A first call with no buffer either succeeds, which means there are no active
+            // dependents, or fails with ERROR_MORE_DATA and reports the size needed.
+            if (Win32Native.EnumDependentServices(service, Win32Native.SERVICE_ACTIVE, IntPtr.Zero, 0, out bytesNeeded, out count))
+            {
+                return;
+            }
+
+            int error = Marshal.GetLastWin32Error();
+            if (error != (int)ERROR_MORE_DATA)
+            {
+                logger.LogWarning("  Could not list the dependents of {0} [{1}]: {2}", kind, name, new Win32Exception(error).Message);
+                return;
+            }
+
+            // The buffer holds the ENUM_SERVICE_STATUS array followed by the name strings it points
+            // to, so the names are read before the buffer is freed.
+            IntPtr buffer = Marshal.AllocHGlobal((int)bytesNeeded);
+            try
+            {
+                // A dependent that starts between the two calls can make the buffer too small
+                // again; that is reported like any other listing failure.
+                if (!Win32Native.EnumDependentServices(service, Win32Native.SERVICE_ACTIVE, buffer, bytesNeeded, out bytesNeeded, out count))
+                {
+                    logger.LogWarning("  Could not list the dependents of {0} [{1}]: {2}", kind, name, new Win32Exception(Marshal.GetLastWin32Error()).Message);
+                    return;
+                }
+
+                int entrySize = Marshal.SizeOf(typeof(Win32Native.ENUM_SERVICE_STATUS));
+                for (int i = 0; i < (int)count; i++)
+                {
+                    var entry = (Win32Native.ENUM_SERVICE_STATUS)Marshal.PtrToStructure(IntPtr.Add(buffer, i * entrySize), typeof(Win32Native.ENUM_SERVICE_STATUS));
+                    StopDependent(scManager, Marshal.PtrToStringAuto(entry.lpServiceName), name, kind, logger);
+                }
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(buffer);
+            }
+        }
+
+        /// <summary>
+        /// Stops one dependent and waits for it like the service itself. A dependent that has gone
+        /// or has already stopped is skipped quietly; other failures log a warning.
+        /// </summary>
+        private static void StopDependent(IntPtr scManager, string dependentName, string name, string kind, ILogger logger)
+        {
+            IntPtr dependent = Win32Native.OpenService(scManager, dependentName, Win32Native.SERVICE_STOP | Win32Native.SERVICE_QUERY_STATUS);
+            if (dependent == IntPtr.Zero)
+            {
+                int error = Marshal.GetLastWin32Error();
+                if (error != Win32Native.ERROR_SERVICE_DOES_NOT_EXIST)
+                {
+                    logger.LogWarning("  Could not open dependent service [{0}] of {1} [{2}]: {3}", dependentName, kind, name, new Win32Exception(error).Message);
+                }
+
+                return;
+            }
+
+            try
+            {
+                logger.LogInfo("  stopping dependent service of {0} [{1}]: [{2}]", kind, name, dependentName);
+                Win32Native.SERVICE_STATUS status;
+                if (Win32Native.ControlService(dependent, Win32Native.SERVICE_CONTROL_STOP, out status))
+                {
+                    if (!WaitForStopped(dependent))
+                    {
+                        logger.LogWarning("  dependent service [{0}] of {1} [{2}] did not stop within {3} seconds.", dependentName, kind, name, ServiceStopTimeoutMilliseconds / 1000);
+                    }
+                }
+                else
+                {
+                    int error = Marshal.GetLastWin32Error();
+                    if (error != Win32Native.ERROR_SERVICE_NOT_ACTIVE)
+                    {
+                        logger.LogWarning("  Could not stop dependent service [{0}] of {1} [{2}]: {3}", dependentName, kind, name, new Win32Exception(error).Message);
+                    }
+                }
+            }
+            catch (Win32Exception e)
+            {
+                // Thrown by WaitForStopped when a status query fails; for a dependent that is only
+                // a stop problem, so the parent is still stopped and deleted.
+                logger.LogWarning("  Could not query dependent service [{0}] of {1} [{2}]: {3}", dependentName, kind, name, e.Message);
+            }
+            finally
+            {
+                Win32Native.CloseServiceHandle(dependent);
+            }
         }
 
         #region Windows Installer (msi.dll)
@@ -604,13 +712,14 @@
 
             /// <summary>
             /// Access bits are ORed together when a service is opened, as StopAndDelete does with
-            /// stop, query and delete; DELETE is the standard delete right rather than a
-            /// service-specific one.
+            /// stop, query, enumerate dependents and delete; DELETE is the standard delete right
+            /// rather than a service-specific one.
             /// </summary>
             internal const uint SC_MANAGER_CONNECT = 0x0001;
             internal const uint SC_MANAGER_ALL_ACCESS = 0xF003F;
             internal const uint SERVICE_CHANGE_CONFIG = 0x0002;
             internal const uint SERVICE_QUERY_STATUS = 0x0004;
+            internal const uint SERVICE_ENUMERATE_DEPENDENTS = 0x0008;
             internal const uint SERVICE_STOP = 0x0020;
             internal const uint DELETE = 0x00010000;
             /// <summary>
@@ -624,6 +733,11 @@
             /// </summary>
             internal const uint SERVICE_CONTROL_STOP = 0x1;
             internal const uint SERVICE_STOPPED = 0x1;
+            /// <summary>
+            /// State filter of EnumDependentServices that lists only dependents not stopped; it is
+            /// also 1, from yet another table.
+            /// </summary>
+            internal const uint SERVICE_ACTIVE = 0x1;
 
             internal const int ERROR_MEMBER_IN_ALIAS = 1378;
             internal const int ERROR_SERVICE_DOES_NOT_EXIST = 1060;
@@ -677,6 +791,19 @@
                 public IntPtr lgrmi0_sid;
             }
 
+            /// <summary>
+            /// One entry of the array EnumDependentServices writes. The names are pointers into the
+            /// same buffer, so they are IntPtr here and read with Marshal.PtrToStringAuto before the
+            /// buffer is freed.
+            /// </summary>
+            [StructLayout(LayoutKind.Sequential)]
+            internal struct ENUM_SERVICE_STATUS
+            {
+                public IntPtr lpServiceName;
+                public IntPtr lpDisplayName;
+                public SERVICE_STATUS ServiceStatus;
+            }
+
             [DllImport("kernel32.dll", SetLastError = true)]
             internal static extern bool Wow64DisableWow64FsRedirection(out IntPtr oldValue);
 
@@ -716,6 +843,13 @@
 
             [DllImport("advapi32.dll", SetLastError = true)]
             internal static extern bool DeleteService(IntPtr hService);
+
+            /// <summary>
+            /// lpServices receives ENUM_SERVICE_STATUS entries; with too small a buffer the call
+            /// fails with ERROR_MORE_DATA and pcbBytesNeeded gives the size to allocate.
+            /// </summary>
+            [DllImport("advapi32.dll", CharSet = CharSet.Auto, SetLastError = true)]
+            internal static extern bool EnumDependentServices(IntPtr hService, uint dwServiceState, IntPtr lpServices, uint cbBufSize, out uint pcbBytesNeeded, out uint lpServicesReturned);
 
             /// <summary>
             /// lpdwTagId is IntPtr.Zero because no tag is wanted back.
